Reading a notification's formatted message fails with a FormatException whenever the text registered for it refers to a parameter that was not supplied, or contains a stray or unreadable brace. One slip in a message table therefore costs the user the whole notification text, including the parameters that were given.

The formatted message, with or without the count, should always be readable for such texts. Supplied parameters appear in their places, and anything that cannot be filled stays exactly as written. Callers will no longer get the FormatException. Texts that format correctly today must give the same result.

FormattedMessage fetches its text from MessageLookupService on every read and, when the text is not empty, hands it directly to string.Format together with _parameters. The comment above that call already admits the weakness: a text that refers to a place beyond the parameters given makes the getter throw FormatException. The comment describes the problem, but nothing deals with it.

The two halves of that call come from different people at different times. The text belongs to a facility's message lookup, and the header comment says it follows whatever lookup is registered at the moment of the read. The parameters are chosen by the code that posts. Nothing in these lines checks that they agree, so a reworded text can start failing without any change at the posting side.

A property getter is also a bad place for this to surface. The object raises PropertyChanged, so it is probably bound to a list in a user interface, where an exception in a getter tends to end up as an empty row. UserNotificationService also writes each new notification to its log, and that probably reads the formatted text, in which case a faulty message text could disturb the posting itself.

Take the text "Could not copy {0} to {1}" with the single parameter "a.tif". Today string.Format throws and the reader gets neither the sentence nor the file name. I want this to read "Could not copy a.tif to {1}": the useful part survives, and the leftover place shows whoever maintains the texts exactly what is missing.

A second case is a text that string.Format cannot parse at all, such as "Use {0} {default}" with "b.tif". It throws too, although there are enough parameters. With the new behaviour it becomes "Use b.tif {default}". An unclosed "{0" or a lone "}" falls in the same group and should simply come through as typed.

The first alternative I consider is catching the exception and returning the raw text. It is tiny, but it throws away the parameters that were supplied, and those are often the most valuable part of the message. Falling back to the facility name and message id, as the getter does when there is no text, keeps the parameters but loses a sentence that is mostly fine.

The second alternative is to pad the parameter array with strings like "{1}" up to the highest place the text mentions. That handles missing parameters neatly, but it needs a scan for the highest index anyway and does nothing for texts that do not parse. I prefer one mechanism that covers both kinds of fault.

So string.Format stays the first attempt, with the same culture and the same arguments. Any text it accepts today returns from that first call, which is how I keep correct messages identical, alignment and doubled braces included. Only when it throws FormatException does _FillPlacesSeparately walk through the text and treat each place by itself.

In that walk, ordinary characters are copied and a doubled brace becomes a single one, matching what string.Format does with it. A single opening brace starts a place only if a closing brace follows before any other opening brace. Each such place is passed to string.Format alone, with the full parameter array, so "{1}" still means the second parameter and an alignment like "{0,10}" still works. If that small call throws, the place is returned as written. I do not have to interpret indexes or format parts myself, which avoids a second and subtly different parser.

The boundaries deserve care. A brace at the very end of the text has no successor, so the check for a doubled brace must test the length first. The search for the closing brace then starts at the text's length, which IndexOfAny permits and answers with -1. Every branch of the loop moves forward by at least one character, so it always ends. For "{0}}" the walk fills "{0}" and keeps the last brace.

FormattedMessageWithCount builds on FormattedMessage, and a message may now contain something like "{1}". That is safe, because the message goes in as an argument to the fixed pattern "{0} ({1})" and is never parsed as a pattern. With Count 3 the first example gives "Could not copy a.tif to {1} (3)". I leave the code there alone but put the reason in its comment, since someone who merges the two strings into one pattern would bring the exception back.

There is a cost: a faulty text raises at least one internal exception on every read, plus one for each place that cannot be filled. Message texts are short and faulty ones should be rare, so I accept that. Remembering the outcome would work against the rule that text is looked up afresh on each read. The catch clauses name FormatException only, so a failure of any other kind still reaches the caller.

The visible difference for callers is that this FormatException no longer comes out of the two message properties. Code that relies on catching it would be affected; I think that is unlikely, but it is worth a search through the program. The members and their signatures stay as they are, so the service's calls to Create and its use of Count compile as before. The summary of FormattedMessage and the header comment need to state the new promise, and the old warning above the call has to go because it stops being true for the getter.

Tests should register a lookup with chosen texts and pin the two examples above, together with the count variant. Further cases worth fixing are a text with "{2}" and two parameters, a text with places and no parameters at all, a trailing "{", a lone "}", and a faulty text that also contains "{{" and "}}". One check should compare a correct text, including an aligned place, with what string.Format returns for the same arguments, so that the ordinary path cannot drift.

@@ -3,13 +3,16 @@
  * fixed when it is created. Count and IsAcknowledged can change, and each change raises
  * PropertyChanged. No text is stored: each read of FormattedMessage, FormattedMessageWithCount or
  * ResolutionStrings asks MessageLookupService, so the text follows whatever lookup is registered
- * for the facility id at that moment.
+ * for the facility id at that moment. Texts and parameters come from different places and may not
+ * match, so a text that string.Format rejects is filled as far as possible instead of failing the
+ * read.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using BelleRo.Globals;
 
 namespace BelleRo.ErrorHandling
@@ -92,6 +95,7 @@
     /// <summary>
     /// The looked-up text with the parameters put in its {0}, {1}... places. Without a text, the
     /// facility name and message id followed by the parameters, e.g. "Dataset 4011: a.tif".
+    /// A place without a parameter, or one that cannot be read, stays in the text as written.
     /// </summary>
     public string FormattedMessage
     {
@@ -100,9 +104,7 @@
         string text = MessageLookupService.LookupMessage(FacilityId, MessageId);
         if (text.Length > 0)
         {
-          // string.Format throws FormatException when the text refers to a place beyond the
-          // parameters given, e.g. {2} with two parameters.
-          return string.Format(CultureInfo.CurrentCulture, text, _parameters);
+          return _FillPlaces(text);
         }
         IMessageLookup facility = MessageLookupService.GetFacility(FacilityId);
         // For an unknown facility id the id number is shown in place of a name, e.g. "7 4011".
@@ -121,7 +123,8 @@
       get
       {
         // With Count 3 and the text "Disk full" this gives "Disk full (3)", while a count of 1
-        // adds nothing.
+        // adds nothing. The message goes in as an argument and not as part of the pattern, so a
+        // place left unfilled in it, e.g. {1}, is not taken for one of the places here.
         return Count > 1
                  ? string.Format(CultureInfo.CurrentCulture, "{0} ({1})", FormattedMessage, Count)
                  : FormattedMessage;
@@ -132,6 +135,84 @@
     {
       _isAcknowledged = true;
       _RaisePropertyChanged("IsAcknowledged");
+    }
+
+    /// <summary>
+    /// Puts the parameters in the places of the text. A text that string.Format accepts gives
+    /// exactly its result; any other text is filled place by place.
+    /// </summary>
+    private string _FillPlaces(string text)
+    {
+      try
+      {
+        return string.Format(CultureInfo.CurrentCulture, text, _parameters);
+      }
+      catch (FormatException)
+      {
+        // The text refers to a place beyond the parameters given, e.g. {2} with two parameters,
+        // or has a brace that does not belong to a valid place.
+        return _FillPlacesSeparately(text);
+      }
+    }
+
+    /// <summary>
+    /// Fills each place on its own, so that one faulty place does not spoil the others. With the
+    /// one parameter "a.tif", "Could not copy {0} to {1}" gives "Could not copy a.tif to {1}".
+    /// </summary>
+    private string _FillPlacesSeparately(string text)
+    {
+      StringBuilder result   = new StringBuilder(text.Length);
+      int           position = 0;
+      while (position < text.Length)
+      {
+        char current = text[position];
+        bool isBrace = current == '{' || current == '}';
+        if (isBrace && position + 1 < text.Length && text[position + 1] == current)
+        {
+          // A doubled brace stands for a single one, as in string.Format.
+          result.Append(current);
+          position += 2;
+          continue;
+        }
+        int placeLength = current == '{' ? _GetPlaceLength(text, position) : 0;
+        if (placeLength > 0)
+        {
+          result.Append(_FillSinglePlace(text.Substring(position, placeLength)));
+          position += placeLength;
+        }
+        else
+        {
+          // An ordinary character, or a brace without a partner.
+          result.Append(current);
+          position++;
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// The length of the place that opens at start, both braces included, or 0 when it is not
+    /// closed before the next opening brace or the end of the text.
+    /// </summary>
+    private static int _GetPlaceLength(string text, int start)
+    {
+      int end = text.IndexOfAny(new[] { '{', '}' }, start + 1);
+      return end >= 0 && text[end] == '}' ? end - start + 1 : 0;
+    }
+
+    /// <summary>
+    /// The parameter for one place such as "{0}", or the place itself when it cannot be filled.
+    /// </summary>
+    private string _FillSinglePlace(string place)
+    {
+      try
+      {
+        return string.Format(CultureInfo.CurrentCulture, place, _parameters);
+      }
+      catch (FormatException)
+      {
+        return place;
+      }
     }
 
     private void _RaisePropertyChanged(string propertyName)
